The browser helper object analysis reports a single total, `Count_BHOs`, summed over both the native and the WOW registry files. That total is not deduplicated, so one object registered in both files is counted twice. Callers have no way to tell how much of the figure comes from each file. The package statistics view should be able to show the total split into a native part and a WOW part, so a user can see where the objects live and spot double counting. The existing totals and the issues raised must stay as they are today.

The constructor scans the native registry file under four Browser Helper Objects keys and the WOW file under two. For every key it finds, it adds `rkey.ChildNodes.Count` to `_Count_BHOs`. The doc comment on `Count_BHOs` already admits there is no deduplication, so a BHO present in both files is counted more than once. The machine/user split is exposed through `Count_InternalIsLM` and `Count_InternalIsCU`. The file split is not exposed anywhere, even though it is the one dimension the doc comment names as a source of inflation.

The natural fix is to expose two more read-only counts, one for each file, and document that they sum to `Count_BHOs`. These are additive public properties on a class that `PkgStatsPopup` holds as `analyzed_browserHelperObjects`. Existing callers still compile and still get the same values from every existing property.

I could increment a per-file counter next to each of the six `this._Count_BHOs += rkey.ChildNodes.Count;` lines. That would scatter the same bookkeeping through six nearly identical blocks and make it easy for a later scan to forget it.

The constructor's structure already gives a cleaner seam. All native scans happen inside the `if (RegdFile_SeqNative != null)` block, and all WOW scans happen afterwards. So I take a snapshot of `_Count_BHOs` right before the `//BHO WOW` section; that is the native share. At the end, just before the issue checks, I compute the WOW share as the total minus that snapshot. Two assignments cover every scan, present and future, as long as scans stay in their file's section.

Edge cases follow from that shape. If the native file is null, nothing has been added when the snapshot is taken, so `Count_BHOs_Native` is 0. If the WOW file is null, the total does not move after the snapshot, so `Count_BHOs_Wow` is 0. The WOW user key only contributes when it has child nodes. That condition already governs what reaches `_Count_BHOs`, and the subtraction inherits it unchanged. Both fields start at 0 like the others, so an analysis with no files leaves all three counts at 0. The issue logic reads only `Count_InternalIsLM`, `Count_InternalIsCU` and `Count_ExplorerInteg`, so issues 14, 15 and 16 are raised exactly as before.

An example makes the values concrete. Suppose the native file holds two subkeys under the plain machine key, and the WOW file holds one under its machine key. Today that yields `Count_BHOs` 3 and `Count_InternalIsLM` 3, with nothing saying where the three came from. With the change, `Count_BHOs` is still 3, `Count_BHOs_Native` is 2 and `Count_BHOs_Wow` is 1. Now suppose the same CLSID sits in the native machine key and in the WOW machine key. Today `Count_BHOs` is 2, which a reader would take as two objects. After the change the 1 and 1 split shows that each file contributes one, which makes the duplication easy to suspect.

Comments have to follow the code. The file header describes what the class computes, so it gains a sentence about the per-file split. The `Count_BHOs` doc comment gains a pointer to the two new counts. The new properties carry their own summaries in the same style as the existing ones, including the invariant that their sum equals `Count_BHOs`, mirroring the LM plus CU remark already there.

A test should pin down three things. First, `Count_BHOs_Native + Count_BHOs_Wow == Count_BHOs` for a mix of inputs. Second, a null native file gives a native count of 0 and a WOW count equal to the total. Third, a WOW user key with child nodes lands in the WOW share, not the native one. It should also confirm that `Count_BHOs` itself is unchanged for the same inputs.

@@ -4,8 +4,9 @@
  * current user, each both plain and under Wow6432Node), and the WOW file under two (machine, and a
  * user path without the SID token). For each key found, it counts override-local and deletion
  * markers, adds the key's subkeys to the total, tallies each subkey as machine or user, and counts
- * those whose NoExplorer value reads false. After all scans, nonzero machine, user and Explorer
- * counts add issues 14, 15 and 16.
+ * those whose NoExplorer value reads false. The subkey total is also split by registry file, so
+ * callers can tell how much of it comes from the native file and how much from the WOW file.
+ * After all scans, nonzero machine, user and Explorer counts add issues 14, 15 and 16.
  */
 namespace AppV_Manage.Analyzer
 {
@@ -14,13 +15,34 @@
         #region BHO Objects
         /// <summary>
         /// Sum of subkey counts across all scanned keys, with no deduplication, so a BHO present in
-        /// both files or both views counts more than once.
+        /// both files or both views counts more than once. Count_BHOs_Native and Count_BHOs_Wow
+        /// split this total by registry file.
         /// </summary>
         private int _Count_BHOs = 0;
         public int Count_BHOs
         {
             get
             { return _Count_BHOs; }
+        }
+        /// <summary>
+        /// Part of Count_BHOs found in the native registry file, across its four scanned keys.
+        /// Zero when no native file was given.
+        /// </summary>
+        private int _Count_BHOs_Native = 0;
+        public int Count_BHOs_Native
+        {
+            get
+            { return _Count_BHOs_Native; }
+        }
+        /// <summary>
+        /// Part of Count_BHOs found in the WOW registry file, across its two scanned keys. This
+        /// plus Count_BHOs_Native always equals Count_BHOs.
+        /// </summary>
+        private int _Count_BHOs_Wow = 0;
+        public int Count_BHOs_Wow
+        {
+            get
+            { return _Count_BHOs_Wow; }
         }
         /// <summary>
         /// Counts scanned keys that carry the override-local flag, one per key rather than one per
@@ -184,6 +206,8 @@
                     }
                 }
             }
+            // Everything counted so far came from the native file.
+            this._Count_BHOs_Native = this._Count_BHOs;
             //BHO WOW
             if (RegdFile_SeqWow != null)
             {
@@ -241,6 +265,8 @@
                     }
                 }
             }
+            // Whatever was added after the native snapshot came from the WOW file.
+            this._Count_BHOs_Wow = this._Count_BHOs - this._Count_BHOs_Native;
             // Each issue number is added at most once by this constructor, however large the
             // count.
             if (this.Count_InternalIsLM > 0)
